Searches started in quick succession, for example while the user is typing, all run to completion, and every one of them calls its success or error callback. Nothing ensures that the newest search reports last, so a slow earlier query can finish after a later one and replace the correct results with stale ones. Only the most recent search should be allowed to report. There should also be a way to call off pending searches when the results are no longer wanted. Searches should also stop sharing one service reference.

Today every call to DoSearchAsync queues an independent piece of work on the MvvmCross async dispatcher. Each piece builds a DocumentSearch, asks the web service for hits, loads documents through DocumentManager and then invokes the success callback. If anything throws inside StartSearch, it invokes the error callback. The instances know nothing about each other. Whichever one finishes last decides what the caller ends up showing.

That breaks a search box that fires a search on each keystroke. Say the user types "ta" and then "tax". Two searches run side by side. If the server answers the "ta" query more slowly, its HandleResponse finishes second. Its _success.Invoke(list) then hands over the broader "ta" hits after the "tax" hits were already delivered. The screen shows results for text that is no longer in the box. The same applies to errors: a timeout from an abandoned query still reaches _error and can put an error message over good results.

There is a second, related awkwardness. _service is static, and each constructor overwrites it. Its own comment says exactly that. With several searches alive at once, one instance can end up using a reference that a later instance resolved. Mvx.Resolve probably returns a singleton here, so the effect is likely harmless today. Still, it is the wrong shape for searches meant to run independently, and it is the one piece of shared state besides the one I need to add. I am making it a readonly instance field resolved in the constructor, and rewriting the comment to match.

For the ordering problem I want a "latest wins" rule instead of queuing or serialising searches. Serialising would make the user wait for queries nobody cares about anymore. A static integer _latestSearchId is incremented with Interlocked.Increment in DoSearchAsync, on the calling thread, before the work is queued. The value it returns becomes that search's own _searchId and is passed into the constructor. A search is current exactly while the counter still equals its id. Reading the counter goes through Interlocked.CompareExchange(ref _latestSearchId, 0, 0). That is a full-fence read that works in the older portable profiles MvvmCross core code usually targets, where Volatile.Read may not exist. Marking the field volatile would make the Interlocked calls raise the "reference to a volatile field" warning.

Assigning the id on the calling thread matters. If the id were taken inside the queued lambda, two searches could pick up ids in the order the thread pool happens to run them rather than the order the user typed. In that case the wrong one would win.

All reporting goes through two small private helpers, ReportSuccess and ReportError. Each checks IsCurrent and silently drops the callback when the search has been superseded; ReportSuccess also leaves a JalraNixTrace line, in the same style as the existing trace in HandleResponse. Every place that reported directly now goes through them: the Windows Phone error lambda, the catch in StartSearch, the empty-result shortcut in HandleResponse and the final delivery. Routing through helpers rather than sprinkling checks keeps the rule in one spot, so a future path cannot forget it.

Besides suppressing callbacks, I avoid wasted work where that is cheap. StartSearch returns immediately when the search is already stale by the time the dispatcher runs it, so no request is sent. HandleResponse checks again before DocumentManager.GetSearchDocuments, which is probably the expensive local step. A superseded response therefore does not load documents only to throw them away. The in-flight web request itself cannot be aborted from here, because neither Search nor SearchAsync takes a cancellation hook. That is acceptable, since its answer is discarded.

A caller also needs a way to drop everything without starting a new search, for example when the search page closes. Otherwise the last pending search would still call back into a view that is gone. CancelPendingSearches does this by bumping the counter. Every search started before the call then sees itself as stale, and searches started afterwards receive a new, higher id and behave normally. This is a public name that callers must use, so it gets a doc comment explaining the effect.

The visible behaviour change for callers is the point of the task, but it needs care. A superseded search now invokes neither callback. DocumentSearchProviderService forwards its own success and error delegates straight into DoSearchAsync. If that service, or whatever sits above it, shows a busy indicator and clears it in the callbacks, the indicator will still be cleared by the newest search's callback. The exception is after CancelPendingSearches, when no newer search exists. That still has to be checked in the provider and its callers, and a comment inside DoSearchAsync notes that superseded searches invoke neither callback. For a single search nothing changes: with no newer call, IsCurrent stays true and success or error fire exactly as before, with the same list in the same hit order.

Edge cases: the check and the invoke in ReportSuccess are not atomic. A newer search could begin in the tiny window between them, and the older results would still be delivered. Because the newer search reports afterwards, the final state is still correct. Holding a lock around user callbacks would risk deadlocks and is not worth it. The counter wraps after int.MaxValue increments, because Interlocked.Increment does not throw. Equality comparison keeps working across the wrap, so that is harmless. An empty hit list from a stale search is dropped as well, which is right: an empty "ta" result must not blank out real "tax" results.

Example with the new lines: "ta" gets id 1, and "tax" gets id 2 before either answers. If "ta" answers second, its HandleResponse reaches the IsCurrent check before loading documents. It sees 2 against its own 1 and returns, so only the "tax" list reaches _success. Under the present lines the same timing ends with the "ta" list delivered last. If CancelPendingSearches is called while id 2 is in flight, the counter becomes 3, and search 2 reports nothing at all.

A test should pin down these cases. Two overlapping searches where the first completes last must yield exactly one success, carrying the second search's items. An error from a superseded search must not reach its error callback. A search started after CancelPendingSearches must report normally. A lone search must still deliver its items in hit order, dropping hits whose Id does not parse or has no loaded document, as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JalraNix.Client.Core.ItemModels;
 using JalraNix.Client.Core.Managers;
 using JalraNix.Client.Core.Utility;
@@ -21,10 +22,17 @@
     public class DocumentSearch
     {
         /// <summary>
-        /// Static, so each new search overwrites the one service reference that all instances
-        /// share.
+        /// Id handed to the most recently started search. A search whose own id no longer
+        /// matches has been superseded and reports nothing.
         /// </summary>
-        private static IJalraNixWebService _service;
+        private static int _latestSearchId;
+
+        /// <summary>
+        /// Resolved per search, so concurrent searches never share or overwrite each other's
+        /// service reference.
+        /// </summary>
+        private readonly IJalraNixWebService _service;
+        private readonly int _searchId;
         private readonly string _searchText;
         private readonly Action<IEnumerable<SearchResultListItem>> _success;
         private readonly Action<Exception> _error;
@@ -32,23 +40,66 @@
         public static void DoSearchAsync(string searchText, Action<IEnumerable<SearchResultListItem>> success, Action<Exception> error)
         {
             
+            // Taken on the calling thread so ids follow the order searches were requested in.
+            // Every search started earlier is superseded from here on and will invoke neither
+            // its success nor its error callback.
+            var searchId = Interlocked.Increment(ref _latestSearchId);
             MvxAsyncDispatcher.BeginAsync(() =>
             {
-                var search = new DocumentSearch(searchText, success, error);
+                var search = new DocumentSearch(searchId, searchText, success, error);
                 search.StartSearch();
             });
         }
 
-        private DocumentSearch(string searchText, Action<IEnumerable<SearchResultListItem>> success, Action<Exception> error)
+        /// <summary>
+        /// Supersedes every search that has not reported yet, for example when the view showing
+        /// the results goes away. Searches started afterwards report as usual.
+        /// </summary>
+        public static void CancelPendingSearches()
+        {
+            Interlocked.Increment(ref _latestSearchId);
+        }
+
+        private DocumentSearch(int searchId, string searchText, Action<IEnumerable<SearchResultListItem>> success, Action<Exception> error)
         {
             _service = Mvx.Resolve<IJalraNixWebService>();
+            _searchId = searchId;
             _searchText = searchText;
             _success = success;
             _error = error;
         }
 
+        /// <summary>
+        /// True while no newer search and no cancellation has happened since this one started.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get { return Interlocked.CompareExchange(ref _latestSearchId, 0, 0) == _searchId; }
+        }
+
+        private void ReportSuccess(IEnumerable<SearchResultListItem> items)
+        {
+            if (!IsCurrent)
+            {
+                JalraNixTrace.Trace("DocumentSearch dropping results of superseded search " + _searchId);
+                return;
+            }
+            _success.Invoke(items);
+        }
+
+        private void ReportError(Exception exception)
+        {
+            if (!IsCurrent)
+                return;
+            _error.Invoke(exception);
+        }
+
         private void StartSearch()
         {
+            // Already superseded before the worker got to it; no need to ask the service.
+            if (!IsCurrent)
+                return;
+
             try
             {
                 // Windows Phone uses the callback-based SearchAsync on the concrete
@@ -56,7 +107,7 @@
                 // platforms call the blocking Search on the worker thread.
                 if (Mvx.Resolve<IPlatformService>().Platform == OS.WinPhone)
                 {
-                    ((RestApiService)_service).SearchAsync(_searchText, HandleResponse, exception => _error.Invoke(exception));
+                    ((RestApiService)_service).SearchAsync(_searchText, HandleResponse, ReportError);
                 }
                 else
                 {
@@ -66,7 +117,7 @@
             }
             catch (Exception e)
             {
-                _error.Invoke(e);
+                ReportError(e);
             }
         }
 
@@ -86,9 +137,14 @@
             // Nothing found 
             if (ids.Length == 0)
             {
-                _success.Invoke(list);
+                ReportSuccess(list);
                 return;
             }
+
+            // A newer search has started meanwhile; loading documents for this one is wasted
+            // work because its results would be dropped anyway.
+            if (!IsCurrent)
+                return;
 
             var docs = DocumentManager.GetSearchDocuments(ids);
 
@@ -105,7 +161,7 @@
                     list.Add(new SearchResultListItem(doc, sr));
                 }
             }
-            _success.Invoke(list);
+            ReportSuccess(list);
         }
     }
 }
